While grout coverage entries are being edited, a wrong delete or replacement can't be taken back. The old entry is gone, and the only way to recover it is to reload the product, which loses every other unsaved edit. Please add multi-step undo and redo for add, delete, update and duplicate. Entries should return to their old position with their old timestamp, and the screen should be able to ask whether either action is available. A new edit ends redo. Reloading, or changing the list directly, forgets all steps. An update that hands back the same entry object need not be undoable. Existing calls keep working unchanged.

The view model works on a local list: its header says that changes stay local until SaveData writes the wrapped items back to the product. Inside that local phase every edit is final. DeleteItem calls RemoveAt, UpdateItem assigns a new wrapper over the old one, and in both cases nothing keeps a reference to what was there before. Setting Product again reloads the entries, but that also throws away every good edit made since the load.

Take a list holding A with a volume of 3000000 and B with 1000000, in that order. DeleteItem(0) passes the position check and RemoveAt(0) leaves only B. The user who tapped the wrong row has to type A again, and AddItem can only put the replacement after B. The same goes for UpdateItem(item, 0): A's wrapper is overwritten in its slot and its values are not held anywhere in the view model.

Two shapes of undo suggest themselves. One is to keep a full copy of the list before each edit and swap it back in. That is simple to write, but restoring means clearing and refilling the observable collection. Since every add and clear raises CollectionChanged, each undo would recalculate the text and post the list many times over. I prefer to record the single change, so that taking it back is also a single change and publishes once.

All four edits fit one description: a position, the entry there before, and the entry there after. A missing before means an insertion, a missing after means a removal, and both present means a replacement. Undo is then the same operation with before and after exchanged, and redo is the original direction again. That gives one small EditStep class and one ApplyStep method instead of a command type for each kind of edit.

With that, DeleteItem(0) on A and B records position 0, before A, after nothing, and the list becomes just B as it does today. Undo applies the step the other way round: the current entry is nothing and the next is A, so it inserts A at 0 and the list is A, B again. Redo removes position 0 once more. Because the wrapper itself is kept, A returns with its original timestamp, which probably matters to whatever the adapter uses for comparing rows.

AddItem and Duplicate append, so their step uses the current Count as its position. With two entries, Duplicate(0) records position 2 with no before entry. Inserting at Count is what Add does on this collection, so observers get the same kind of notification with the same index. Undo removes position 2 and leaves the two originals alone. Duplicate still wraps the same Item as the original entry; I leave that as it is, because the request is about taking edits back and not about what a copy means.

Positions are only meaningful if steps are reversed in strict order. A stack for undo and one for redo guarantee that: when a step reaches the top, every later edit has already been taken back, so the list has the shape it had right after that step. For the same reason a fresh edit has to clear the redo stack. If the user undoes a delete at 0 and then adds an entry, replaying the old delete would belong to a sequence that no longer exists.

GroutCoverageItems has a public getter, so other code can change the collection without going through the edit methods. The dialog only reads from it and hands it to the adapter, but a direct change would make the recorded positions wrong without any warning. The collection's own handler is the right place to notice this. ApplyStep sets a flag while it works, and any change arriving without that flag empties both stacks before anything is published.

That rule covers loading too. Loading refills the collection outside ApplyStep, so the first notification it raises drops the steps that belonged to the previous entries. This is the wanted result, because undoing across a reload could put an entry of one product into another. It also means the loading code needs no separate reset that someone could forget later. Saving does not touch the stacks in this design, so an undo after a save is simply another unsaved edit.

There is one case that recorded references can't solve. If a caller changes the existing GroutCoverageItem in place and passes that same object to UpdateItem, the old values are already overwritten when the method runs. A step for it would make undo look available and then change nothing the user can see. So ExecuteStep compares the two Item references and, when they are the same object, applies the update without recording it. The replacement still happens and still publishes, exactly as now.

The dialog passes its edit dialog's DataContext into UpdateItem, and whether that is a fresh object or the listed one still has to be checked. If it is the listed one, replacements stay final until the dialog edits a copy, while deletes, adds and duplicates can be undone regardless. Copying the item inside the view model would need knowledge of all its fields, and guessing at those risks quietly dropping data, so I don't attempt it.

Ordering matters for observers and for failures. Every path updates the stacks before anything is published, so CanUndo and CanRedo are already correct when the handler recalculates and posts. The screen can therefore refresh its buttons from the list updates it already observes, and I need no further LiveData. The flag is reset in a finally block: if the recalculation throws after the collection has changed, the view model does not stay stuck treating later direct changes as its own.

I keep the history unbounded. A step holds a position and up to two references, and the stacks live only as long as this view model and its current load, so a limit would add a rule for no real gain. Undo and Redo with nothing to do simply return, in line with how the edit methods ignore an invalid position. A rejected position also leaves both stacks as they are, because the check comes before ExecuteStep. Buttons that call Undo and Redo belong in the dialog and are separate work.

Tests should pin down that deleting the first of two entries and undoing gives back the same wrapper at index 0, that redo removes it again, and that a mixed run of add, update, duplicate and delete unwinds to the starting sequence. They should also check that a new edit after an undo makes CanRedo false, that assigning a product or calling Add on the collection directly makes both properties false, and that an update with the identical Item does not turn CanUndo on. Counting notifications on the collection would confirm that each undo raises exactly one.

@@ -3,7 +3,8 @@
  * a per-box volume text through LiveData. Setting Product reloads the entries from it. Every add,
  * remove, replace or clear on GroutCoverageItems raises CollectionChanged, which recalculates the
  * text and posts a copy of the list. Changes stay local until SaveData writes the wrapped items
- * back to the product.
+ * back to the product. Edits made through AddItem, DeleteItem, UpdateItem and Duplicate are
+ * recorded, so Undo and Redo can step through them until the entries are loaded again.
  */
 using AndroidX.Lifecycle;
 using Gartatec.Production;
@@ -18,6 +19,14 @@
     public class GroutCoverageViewModel : ViewModel
     {
         string? _sum;
+
+        // Recorded edits, newest on top. A step moves between the stacks on Undo and Redo.
+        readonly System.Collections.Generic.Stack<EditStep> _undoSteps =
+            new System.Collections.Generic.Stack<EditStep>();
+        readonly System.Collections.Generic.Stack<EditStep> _redoSteps =
+            new System.Collections.Generic.Stack<EditStep>();
+        // True only while ApplyStep changes the list.
+        bool _isApplyingStep;
 
         IVolumeProduct? _product;
         public IVolumeProduct? Product
@@ -68,7 +77,7 @@
         public void AddItem()
         {
             var item = new GroutCoverageData(new GroutCoverageItem(), DateTime.UtcNow);
-            GroutCoverageItems.Add(item);
+            ExecuteStep(new EditStep(GroutCoverageItems.Count, null, item));
         }
 
         public void SaveData()
@@ -81,7 +90,7 @@
         {
             if (IsPositionValid(position))
             {
-                GroutCoverageItems.RemoveAt(position);
+                ExecuteStep(new EditStep(position, GroutCoverageItems[position], null));
             }
         }
 
@@ -90,7 +99,7 @@
             if (IsPositionValid(position))
             {
                 var data = new GroutCoverageData(item, DateTime.UtcNow);
-                GroutCoverageItems[position] = data;
+                ExecuteStep(new EditStep(position, GroutCoverageItems[position], data));
             }
         }
 
@@ -101,8 +110,42 @@
                 // The copy goes to the end of the list, not next to the original, with a new
                 // timestamp.
                 var data = new GroutCoverageData(GroutCoverageItems[position].Item, DateTime.UtcNow);
-                GroutCoverageItems.Add(data);
-            }
+                ExecuteStep(new EditStep(GroutCoverageItems.Count, null, data));
+            }
+        }
+
+        /// <summary>
+        /// Up to date whenever LdItemsUpdated delivers a list.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Up to date whenever LdItemsUpdated delivers a list.
+        /// </summary>
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest recorded edit; does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            var step = _undoSteps.Pop();
+            _redoSteps.Push(step);
+            ApplyStep(step.Position, step.After, step.Before);
+        }
+
+        /// <summary>
+        /// Repeats the edit taken back last; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            var step = _redoSteps.Pop();
+            _undoSteps.Push(step);
+            ApplyStep(step.Position, step.Before, step.After);
         }
 
         bool IsPositionValid(int position)
@@ -111,8 +154,62 @@
             return position >= 0 && position < GroutCoverageItems.Count;
         }
 
+        /// <summary>
+        /// One edit of the list. Before is null for an insertion, After is null for a removal.
+        /// </summary>
+        sealed class EditStep
+        {
+            public int Position { get; }
+            public GroutCoverageData? Before { get; }
+            public GroutCoverageData? After { get; }
+
+            public EditStep(int position, GroutCoverageData? before, GroutCoverageData? after)
+            {
+                Position = position;
+                Before = before;
+                After = after;
+            }
+        }
+
+        void ExecuteStep(EditStep step)
+        {
+            // An item changed in place and handed back has already lost its old values, so there
+            // is nothing Undo could return to.
+            var isSameItem = step.Before != null && step.After != null
+                && ReferenceEquals(step.Before.Item, step.After.Item);
+            if (!isSameItem)
+                _undoSteps.Push(step);
+            _redoSteps.Clear();
+            ApplyStep(step.Position, step.Before, step.After);
+        }
+
+        void ApplyStep(int position, GroutCoverageData? current, GroutCoverageData? next)
+        {
+            _isApplyingStep = true;
+            try
+            {
+                if (next is null)
+                    GroutCoverageItems.RemoveAt(position);
+                else if (current is null)
+                    GroutCoverageItems.Insert(position, next);
+                else
+                    GroutCoverageItems[position] = next;
+            }
+            finally
+            {
+                _isApplyingStep = false;
+            }
+        }
+
         void GroutCoverageItems_CollectionChanged(object? sender, EventArgs e)
         {
+            if (!_isApplyingStep)
+            {
+                // Loading, or a change made directly on the list, makes the recorded positions
+                // meaningless.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
             CalculateSum();
             NotifyItemsChanged();
         }
